The migration that splits persons holding several predefined roles writes to the database as it goes. It inserts new persons, re-creates role documents under new ids, deletes the old ones and rewrites the original person. The log that explains all this only exists once the changes are made, so nobody can review the outcome first.

Make it possible to run this migration as a rehearsal. It should produce the same kind of log, clearly marked as a rehearsal, including which role each original person would keep, and write nothing. Existing callers must keep getting the real run with its present log.

MigrationDedboulonnerRoles collects the persons to split and hands them to DedoublonnerPersonnes, which does the work and fills the StringBuilder. Log and writes are interleaved there: a "Copie de la personne" line is followed at once by an InsertOne on Personne, and a "Remplacement du rôle" line comes right after an InsertOne and a DeleteMongoObject on Role. The only way to learn what the migration does to a given database is to let it do it.

That matters because the result is awkward to reverse. Each moved role gets a new _id and its old document is deleted, so going back means matching old and new ids from the log. The original person is saved again too, and no log line in these places says which role it keeps. For a one-off job on live contacts, a readable preview is worth more than a detailed account afterwards.

I want an optional boolean, simulation, on both methods, defaulting to false. The program already calls MigrationDedboulonnerRoles with just the log, and that call keeps compiling and keeps doing the real run. Offering the choice to whoever launches the migration is a small step on the calling side: it only has to pass true. I leave that out, because this method has to support a rehearsal before anything can ask for one.

The alternative would be a separate method that reads the same persons and describes the plan. I reject it because it would repeat the loop over roles and the log texts, and the two would drift apart. A preview is only trustworthy if it comes from the code that does the work. So I keep one path and put conditions around the writes alone: the person insert, the role insert with its delete, and the final save of the original.

Skipping the writes is not enough by itself, because the log depends on them. personneId is read from newPersonne["_id"], which exists only because the driver fills it in during InsertOne, and the role line reads newRole["_id"] for the same reason. Without the insert, the person lookup would fail on a missing element and the rehearsal would stop at the first copy. I need a value for ids that do not exist yet.

I could generate an ObjectId for the preview, but that would print a credible id matching no document, and a real run would print a different one. A plain marker, "(à créer)", is more honest. The local constant idNonCree holds it, and both personneId and the new idNouveauRole start from it. Only the real branch replaces them with the generated ids. In a rehearsal the new link therefore reads "/mongo/Personne/(à créer)", which cannot be mistaken for a usable path.

Take a person with rolesPredefinis "|A|B|C|" and one Role document R1 of type B. Today the migration inserts a copy for B, re-creates R1 under a new id pointing at that copy, deletes R1, inserts a copy for C and saves the original with A. The log has three lines: copy for B, replacement of R1, copy for C. With the default value, the new code performs the same writes in the same order and gives the same three lines.

With simulation set to true, the same person gives five lines. First comes "Simulation du dédoublonnage : aucune écriture en base.", then the copy line for B, then the replacement line for R1 with "(à créer)" as the new id, then the copy line for C. The last says that the original would keep only role A, with its present roles alongside. That final line appears only in a rehearsal, since adding it to the real run would change a log that callers receive today.

There is one subtler case. If the string repeats a role, as in "|A|B|B|", a real run makes two copies for B. The first takes R1 and deletes the old document, so the search for the second copy finds nothing. In a rehearsal R1 stays attached to the original, and the second search would return it again, announcing a move that never happens. I keep the ids already announced in a HashSet and skip a repeat, so R1 is reported once, as in the real run. The set is consulted only in simulation.

A string made only of pipes leaves oldRole empty. The real run saves nothing for such a person, and the rehearsal must say nothing either, so the same emptiness test guards the new line. UpdateTimeStamp still runs on the cloned person during a rehearsal. It probably only sets fields on the document it receives, which is harmless on a clone that is then dropped, but that should be confirmed, because the promise of no writes rests on it.

The locks stay as they are. DedoublonnerPersonnes still opens its own lock inside the caller's, and a rehearsal needs it for its reads anyway. The opening line goes at the very start of MigrationDedboulonnerRoles, ahead of the try, so even a rehearsal that ends with a logged error is recognisable as one. The comments on the copy and role steps also need to say that the ids come from the insert only in a real run.

A test should load "|A|B|C|" with one role of type B, run with simulation true, and check that both collections are identical before and after and that the five lines appear in order. A second should use "|A|B|B|" and expect a single replacement line. A third should call with the log alone and check that two copies exist, R1 is gone, its replacement points at the B copy, the original holds "|A|", and no simulation text appears.

@@ -326,9 +326,17 @@
         /// Permet de dedoublonner les personnes ayant plusieurs roles predefinis afin de leur donner a chacun une fiche personne et le meme role
         /// </summary>
         /// <param name="sb"></param>
+        /// <param name="simulation">si vrai, decrit les modifications dans le stringbuilder sans rien ecrire en base</param>
         /// <returns></returns>
-        private StringBuilder MigrationDedboulonnerRoles(StringBuilder sb)
+        private StringBuilder MigrationDedboulonnerRoles(StringBuilder sb, bool simulation = false)
         {
+            // The log of a simulation uses the same texts as a real run, so it is marked from its
+            // first line.
+            if (simulation)
+            {
+                sb.AppendLine("Simulation du dédoublonnage : aucune écriture en base.");
+            }
+
             // Reads every non-social person, keeps those holding more than one predefined role and
             // hands them to DedoublonnerPersonnes; any exception, including one thrown inside that
             // call, is logged as a stack trace.
@@ -361,7 +369,7 @@
                     // The list is filled completely before any write, so the single-role copies
                     // inserted by DedoublonnerPersonnes are never rescanned. The call runs while
                     // this lock is held and opens its own lock on the same RegularLock.
-                    DedoublonnerPersonnes(sb, lstPersonnes);
+                    DedoublonnerPersonnes(sb, lstPersonnes, simulation);
                     return sb;
                 }
             }
@@ -378,12 +386,18 @@
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="lstPersonnes"></param>
+        /// <param name="simulation">si vrai, decrit les modifications dans le stringbuilder sans rien ecrire en base</param>
         /// <returns></returns>
-        private StringBuilder DedoublonnerPersonnes(StringBuilder sb, List<BsonDocument> lstPersonnes)
+        private StringBuilder DedoublonnerPersonnes(StringBuilder sb, List<BsonDocument> lstPersonnes, bool simulation = false)
         {
             // Each listed person keeps its first role, gets one copy per further role, and has the
-            // Role documents of that role moved to the copy. It has no catch of its own, so errors
-            // reach the caller.
+            // Role documents of that role moved to the copy. With simulation, these steps are only
+            // logged. It has no catch of its own, so errors reach the caller.
+
+            // Stands in the log for the _id of documents that a simulation does not insert.
+            const string idNonCree = "(à créer)";
+            // Ids of the roles whose move has already been logged by a simulation.
+            var rolesSimules = new HashSet<string>();
             using (CoalaUpgradeableReadLock readLock = new CoalaUpgradeableReadLock(Core.Mongo.MongoDbConnector.RegularLock))
             {
                 MongoClient mongoClient = Server.MongoDbServer.Connector.GetRegularClient(readLock);
@@ -421,10 +435,14 @@
                                 // only the single role, e.g. "|B|".
                                 UpdateTimeStamp(newPersonne);
                                 sb.AppendLine("Copie de la personne" + personne["_id"].ToString() + " " + (newPersonne.Contains("fullName") ? newPersonne["fullName"] : "") + " avec le role " + role);
-                                // The C# driver adds the generated _id to the inserted
-                                // BsonDocument, which is what the next line reads.
-                                mongoClient.GetDatabase("coala").GetCollection<BsonDocument>("Personne").InsertOne(newPersonne);
-                                var personneId = newPersonne["_id"].AsObjectId.ToString();
+                                var personneId = idNonCree;
+                                if (!simulation)
+                                {
+                                    // The C# driver adds the generated _id to the inserted
+                                    // BsonDocument, which is what the next line reads.
+                                    mongoClient.GetDatabase("coala").GetCollection<BsonDocument>("Personne").InsertOne(newPersonne);
+                                    personneId = newPersonne["_id"].AsObjectId.ToString();
+                                }
 
                                 //on recupere les roles de ce type rattachés à la personne
                                 var roleFilter = Builders<BsonDocument>.Filter.Eq("type", role) 
@@ -442,22 +460,34 @@
 
                                     //on modifie le rattachement du role
                                     var newMaping = "/mongo/Personne/" + personneId;
-                                    // Each matched role is cloned, pointed at the copy and
-                                    // inserted with a fresh _id. Then the old document is deleted
-                                    // through DeleteMongoObject, using the id saved before _id was
-                                    // removed.
-                                    var newRole = oldRoleFromPerson.Clone().AsBsonDocument;
                                     var idRole = oldRoleFromPerson["_id"].ToString();
-                                    newRole["personne"] = newMaping;
-                                    newRole.Remove("_id");
-                                    //on le remet en base de données
-                                    mongoClient.GetDatabase("coala").GetCollection<BsonDocument>("Role").InsertOne(newRole);
-                                    //on supprime l'ancienne référence qui n'est plus valide
-                                    DeleteMongoObject("Role", idRole, true);
-
-                                    // newRole["_id"] is readable here because InsertOne has filled
-                                    // it in.
-                                    sb.AppendLine("Remplacement du rôle " + idRole + " " + (oldRoleFromPerson.Contains("type") ? oldRoleFromPerson["type"] : "") + " par " + newRole["_id"]?.ToString() +
+                                    // When a role name is repeated on the person, a real run moves
+                                    // its documents to the first copy only. A simulation leaves
+                                    // them in place and finds them again, so repeats are skipped.
+                                    if (simulation && !rolesSimules.Add(idRole))
+                                    {
+                                        continue;
+                                    }
+
+                                    var idNouveauRole = idNonCree;
+                                    if (!simulation)
+                                    {
+                                        // Each matched role is cloned, pointed at the copy and
+                                        // inserted with a fresh _id. Then the old document is
+                                        // deleted through DeleteMongoObject, using its own id.
+                                        var newRole = oldRoleFromPerson.Clone().AsBsonDocument;
+                                        newRole["personne"] = newMaping;
+                                        newRole.Remove("_id");
+                                        //on le remet en base de données
+                                        mongoClient.GetDatabase("coala").GetCollection<BsonDocument>("Role").InsertOne(newRole);
+                                        //on supprime l'ancienne référence qui n'est plus valide
+                                        DeleteMongoObject("Role", idRole, true);
+                                        // newRole["_id"] is readable here because InsertOne has
+                                        // filled it in.
+                                        idNouveauRole = newRole["_id"]?.ToString();
+                                    }
+
+                                    sb.AppendLine("Remplacement du rôle " + idRole + " " + (oldRoleFromPerson.Contains("type") ? oldRoleFromPerson["type"] : "") + " par " + idNouveauRole +
                                         " - Avant " + test + " - Maintenant " + newMaping);
 
                                 }
@@ -465,8 +495,17 @@
                         }
                     }
 
+                    if (simulation)
+                    {
+                        //en simulation, on indique seulement le role que garderait la personne courante
+                        if (!string.IsNullOrEmpty(oldRole))
+                        {
+                            sb.AppendLine("La personne " + personne["_id"].ToString() + " " + (personne.Contains("fullName") ? personne["fullName"].ToString() : "") +
+                                " garderait uniquement le role " + oldRole + " - Avant " + personne["rolesPredefinis"].ToString());
+                        }
+                    }
                     //si on a affecté un role a ce contact, on sauvegarde
-                    if (!string.IsNullOrEmpty(oldRole))
+                    else if (!string.IsNullOrEmpty(oldRole))
                     {
                         //astuce pour l'upsert 
                         var personneCourantId = personne["_id"].ToString();
